On the amended-return screen, the school district decides which pair of amending reasons is locked. A locked pair is meant to stand at No. If the saved record holds a Yes for one of those reasons, for example because the district changed after the first save, reopening the screen shows that Yes in a disabled control. The user cannot clear it, yet it counts as the reason for amending and is saved again. Locked reasons must always stand at No, even when a record is reloaded. If no other reason is chosen, the user must be asked for one.

The constructor does two things that touch the same reason option sets, and it does them in an unfortunate order. First it reads `oh_sch_dist_cd` and locks one pair: `rdoOhSdSchAAddInd` and `rdoOhSdSchADedInd` for a listed district, or `rdoOhSdEarnIncInd` and `rdoOhSdEmpIncInd` for any other code. Locking means setting `Enabled` to false and `CheckedIndex` to 1. Later the constructor reloads the `oh_sd100x` row and puts every stored column back into its control.

The reload therefore has the last word on the value, while the lock has the last word only on `Enabled`. The existing comment in the lock block says as much: the reload runs afterwards and can still put a stored value into a locked set. The intention of the lock is stated in the same comment, namely that a locked set does not count as a reason in `ValidateInputs`. The two statements contradict each other as soon as the stored row holds a Yes for a locked reason.

This state is probably easy to reach. A user saves the screen under one district, goes back, changes the district to one from the other group and opens the screen again. The new district locks a pair that was open before, and the stored row still carries the answer given under the old district. Nothing in the constructor reconciles the two.

Take district "0502" with a stored row where `oh_sd_schA_add_ind` is 1 and the other eight indicators are 0. Under the present lines, `rdoOhSdSchAAddInd` is disabled and set to " No", and then the reload sets it back to 1. The user sees a Yes that cannot be changed. In `ValidateInputs`, the test that all nine values equal "0" is false because of that one set, so no missing reason is flagged, and the save writes every field, including the stale 1.

With the lock applied after the reload, the same input ends differently. The reload still puts 1 into `rdoOhSdSchAAddInd`, but `LockReasonsForDistrict` then sets `CheckedIndex` to 1, which is the item whose `DataValue` is "0". All nine values are now "0", so the check flags the missing reason and the user has to pick one that applies. That is a visible change for such a user, and it is the right one, because the old answer belongs to a reason that this district locks.

A second example is a code that is not in the list, say "9999", with both the earned-income and the filing-status indicators stored as 1. Today `rdoOhSdEarnIncInd` comes back as a disabled Yes next to the legitimate filing-status Yes. After the change the earned-income set stands at " No", the filing-status set keeps its 1, and the reason check still passes. Only the answer in the locked pair is dropped, and the next successful save replaces the stale value in the row.

I considered leaving the lock where it is and guarding each of the four affected assignments in the reload with a test of `Enabled`. That works, but it spreads one rule over four more conditions and makes the reload depend on the lock having run before it. I also considered making `ValidateInputs` ignore disabled sets. That would fix only the reason check: the screen would still show a frozen Yes, and the save would still write it. Letting the lock act last settles the display, the validation and the saved value together.

I move the decision into a private method, `LockReasonsForDistrict`, instead of pasting the long condition further down the constructor. The list of district codes takes up many lines, and between the reload and the Back button it would hide the one thing that matters, which is the order. A single call with a short comment makes that order plain, and the summary of the method states that it must run after the reload. The list itself moves over unchanged, because which codes belong to it is not in question here.

The cases without a conflict should come out as they do now. With no `oh_sd100x` row, the reload assigns nothing, so the lock sets the same pair to " No" as before, only slightly later in the constructor. With no `oh_sd_100` row, the district code stays empty and the else branch still applies. A stored Yes in the pair that is not locked is untouched, because the method writes only to the two sets it disables. The lock does not depend on the click subscription or on the ID lookup that now come before it.

Opening the screen writes nothing for the locked pair; the method changes only the controls. If the user opens it under the new district, leaves without saving and then restores the old district, the stored answer is still in the row and comes back. I prefer this to clearing the columns on load, because merely looking at a screen should not alter a return. The constructor keeps its empty parameter list, so `OLTSTOHFormSELVIRIA`, `OLTSTOHSD100ES` and `OLTSTOHSD100XSummary`, which all create this control without arguments, need no change.

Several comments describe the old order and would become misleading. The file header says that the pair is locked and the row is reloaded after that, the note above the district query refers to an else branch below it, and the reload comment promises that every stored column returns. I correct those three. The comment above the nine-way test in `ValidateInputs` gains a sentence saying that a locked set is always at " No" by then, since that is now something the check can rely on.

A test should pin down both branches, each with a conflicting stored row: a listed code with a Sch A indicator at 1, and an unlisted code with an earned-income or employment-income indicator at 1. In each case the locked sets must be disabled with the value "0" after construction, and a Yes in the open pair must survive. It should also check that a stale locked Yes as the only stored reason leads to the error on the Reason heading. Finally, a run without any `oh_sd100x` row should show that the locked pair is still at " No".

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and saves the amended-return reasons, the explanation and two amounts kept in the
  * oh_sd100x table, using XMLConnect query strings. The constructor reads the district code from
- * oh_sd_100 to choose which pair of reason option sets to lock, then reloads any existing
- * oh_sd100x row so the screen shows earlier answers when it is opened again. Save & Continue runs
+ * oh_sd_100, then reloads any existing oh_sd100x row so the screen shows earlier answers when it
+ * is opened again. Last, it locks the pair of reason option sets chosen by the district code, so
+ * that no stored answer stays in a locked set. Save & Continue runs
  * ValidateInputs, then writes every field in one update statement, and moves on to OLTSTOHSD100ES
  * only if blnErrFlag is still false. The back button, shown only when
  * BraneNo.canShowBackButton("OH") allows it, puts OLTSTOHFormSELVIRIA in this control's place
@@ -46,15 +47,102 @@
 
             this.cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // Only the first row is read. If oh_sd_100 has no row, oh_sch_dist_cd stays "" and the
-            // else branch below runs.
+            // else branch of LockReasonsForDistrict runs.
             DataTable dtFetchTaxingAuthority = XMLConnect.XMLQuery("select oh_sch_dist_cd from oh_sd_100");
             if (dtFetchTaxingAuthority.Rows.Count > 0)
             {
                 oh_sch_dist_cd = dtFetchTaxingAuthority.Rows[0]["oh_sch_dist_cd"].ToString();
             }
-            // Exactly one pair of option sets is locked. A listed district locks the two Sch A
-            // sets. Any other code, including an empty one, locks the earned-income and
-            // employment-income sets.
+            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            // Only the first ID is kept. With no row, sd100Xid stays "" and the next query looks
+            // for an empty ID, which normally finds nothing, so the designer defaults remain.
+            DataTable dtFetchExistingRecord = XMLConnect.XMLQuery("select oh_sd100xID from oh_sd100x");
+            if (dtFetchExistingRecord.Rows.Count > 0)
+            {
+                sd100Xid = dtFetchExistingRecord.Rows[0]["oh_sd100xID"].ToString().Trim();
+            }
+            // to reinitialise the screen while clicking the back button.. all are based on the previous record  
+            DataTable dtFetchExrec = XMLConnect.XMLQuery("select oh_sd100x_amtpaid_orig," +
+                "oh_sd100x_overpay,oh_sd100_amd_expln,oh_sd_nol_ind,oh_sd_empinc_ind,oh_sd_earn_inc_ind,oh_sd_fil_sta_ind,oh_sd_res_sta_ind,oh_sd_schA_add_ind,oh_sd_schA_ded_ind,oh_sd_sen_citi_ind,oh_sd_other_ind from oh_sd100x where oh_sd100xID = '" + sd100Xid.ToString() + "'");
+            // Puts every stored column back into its control, so leaving the screen and returning
+            // keeps the user's entries. Indicator columns go through BraneNo.FormatInt before
+            // being set as option-set values. LockReasonsForDistrict then resets the locked pair.
+            if (dtFetchExrec.Rows.Count > 0)
+            {
+                this.txtOhSd100AmdExpln.Text = dtFetchExrec.Rows[0]["oh_sd100_amd_expln"].ToString();
+                this.txtOhSd100AmtpaidOrig.JALVOTIXText= dtFetchExrec.Rows[0]["oh_sd100x_amtpaid_orig"].ToString();
+                this.txtOhSd100Overpay.JALVOTIXText= dtFetchExrec.Rows[0]["oh_sd100x_overpay"].ToString();
+                this.rdoOhSdNolInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_nol_ind"].ToString());
+                this.rdoOhSdEmpIncInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_empinc_ind"].ToString());
+                this.rdoOhSdEarnIncInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_earn_inc_ind"].ToString());
+                this.rdoOhSdFilStaInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_fil_sta_ind"].ToString());
+                this.rdoOhSdResStaInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_res_sta_ind"].ToString());
+                this.rdoOhSdSchAAddInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_schA_add_ind"].ToString());
+                this.rdoOhSdSchADedInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_schA_ded_ind"].ToString());
+                this.rdoOhSdSenCitiInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_sen_citi_ind"].ToString());
+                this.rdoOhSdOtherInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_other_ind"].ToString());
+            }
+            // Runs after the reload so that an answer stored under another district cannot stay in
+            // a set the user is unable to change.
+            LockReasonsForDistrict();
+            // The Back button is built at runtime and lined up with the Save button's Y position.
+            // JALVOTIXBackButton_ContextMenu later finds it by the name "cmdJALVOTIXBack", so it
+            // relies on that name.
+            if (BraneNo.canShowBackButton("OH"))
+            {
+                Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
+                cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
+                cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
+                this.Controls.Add(cmdJALVOTIXBack);
+            }
+        }
+        /// <summary>
+        /// Adds the previous screen at (1, 2) in the same parent. When
+        /// BraneNo.gblnVerifySTCalBlockEvent is true, this control is not disposed and
+        /// gblnIsBackClicked stays true, so both screens remain in the parent.
+        /// </summary>
+        private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
+        {
+
+            BraneNo.gblnIsBackClicked = true;
+            OLTSTOHFormSELVIRIA OLTSTOHFormSELVIRIA = new OLTSTOHFormSELVIRIA();
+            OLTSTOHFormSELVIRIA.Location = new Point(1, 2);
+            this.Parent.Controls.Add(OLTSTOHFormSELVIRIA);
+            if (!BraneNo.gblnVerifySTCalBlockEvent)
+            {
+                this.Dispose();
+                BraneNo.gblnIsBackClicked = false;
+            }
+
+        }
+        #region Event
+        /// <summary>
+        /// Moves to the next screen only when validation and the save both left blnErrFlag false.
+        /// Otherwise this control stays, showing its error marks.
+        /// </summary>
+        private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                OLTSTOHSD100ES OLTSTOHSD100ES = new OLTSTOHSD100ES();
+                OLTSTOHSD100ES.Location = new Point(1, 2);
+                this.Parent.Controls.Add(OLTSTOHSD100ES);
+                // The new screen is added first. The parent's child with this control's name,
+                // which is this control, is then disposed.
+                this.Parent.Controls[this.Name].Dispose();
+            }
+        }
+        #endregion
+        #region Function
+        /// <summary>
+        /// Locks exactly one pair of option sets and puts both at " No". A listed district locks
+        /// the two Sch A sets. Any other code, including an empty one, locks the earned-income and
+        /// employment-income sets. Must run after the oh_sd100x reload, which can put a stored
+        /// value into either pair.
+        /// </summary>
+        private void LockReasonsForDistrict()
+        {
             if ((oh_sch_dist_cd == "0502") || (oh_sch_dist_cd == "2801") || (oh_sch_dist_cd == "2302") || (oh_sch_dist_cd == "5501")
                 || (oh_sch_dist_cd == "7502") || (oh_sch_dist_cd == "5901") || (oh_sch_dist_cd == "5401") || (oh_sch_dist_cd == "8501") || (oh_sch_dist_cd == "6501")
                 || (oh_sch_dist_cd == "7001") || (oh_sch_dist_cd == "5204") || (oh_sch_dist_cd == "7201") || (oh_sch_dist_cd == "1704") || (oh_sch_dist_cd == "8702")
@@ -70,102 +158,20 @@
                 || (oh_sch_dist_cd == "5104") || (oh_sch_dist_cd == "2402") || (oh_sch_dist_cd == "1505") || (oh_sch_dist_cd == "7508"))
             {
                 this.rdoOhSdSchAAddInd.Enabled = false;
-
                 this.rdoOhSdSchADedInd.Enabled = false;
                 // CheckedIndex 1 is the " No" item, whose DataValue is "0", so a locked set does
-                // not count as a reason in ValidateInputs. The reload below runs afterwards and
-                // can still put a stored value into a locked set.
+                // not count as a reason in ValidateInputs.
                 this.rdoOhSdSchAAddInd.CheckedIndex = 1;
                 this.rdoOhSdSchADedInd.CheckedIndex = 1;
             }
             else
             {
                 this.rdoOhSdEarnIncInd.Enabled = false;
-
                 this.rdoOhSdEmpIncInd.Enabled = false;
                 this.rdoOhSdEarnIncInd.CheckedIndex = 1;
                 this.rdoOhSdEmpIncInd.CheckedIndex = 1;
-
-            }
-            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
-            // Only the first ID is kept. With no row, sd100Xid stays "" and the next query looks
-            // for an empty ID, which normally finds nothing, so the designer defaults remain.
-            DataTable dtFetchExistingRecord = XMLConnect.XMLQuery("select oh_sd100xID from oh_sd100x");
-            if (dtFetchExistingRecord.Rows.Count > 0)
-            {
-                sd100Xid = dtFetchExistingRecord.Rows[0]["oh_sd100xID"].ToString().Trim();
-            }
-            // to reinitialise the screen while clicking the back button.. all are based on the previous record  
-            DataTable dtFetchExrec = XMLConnect.XMLQuery("select oh_sd100x_amtpaid_orig," +
-                "oh_sd100x_overpay,oh_sd100_amd_expln,oh_sd_nol_ind,oh_sd_empinc_ind,oh_sd_earn_inc_ind,oh_sd_fil_sta_ind,oh_sd_res_sta_ind,oh_sd_schA_add_ind,oh_sd_schA_ded_ind,oh_sd_sen_citi_ind,oh_sd_other_ind from oh_sd100x where oh_sd100xID = '" + sd100Xid.ToString() + "'");
-            // Puts every stored column back into its control, so leaving the screen and returning
-            // keeps the user's entries. Indicator columns go through BraneNo.FormatInt before
-            // being set as option-set values.
-            if (dtFetchExrec.Rows.Count > 0)
-            {
-                this.txtOhSd100AmdExpln.Text = dtFetchExrec.Rows[0]["oh_sd100_amd_expln"].ToString();
-                this.txtOhSd100AmtpaidOrig.JALVOTIXText= dtFetchExrec.Rows[0]["oh_sd100x_amtpaid_orig"].ToString();
-                this.txtOhSd100Overpay.JALVOTIXText= dtFetchExrec.Rows[0]["oh_sd100x_overpay"].ToString();
-                this.rdoOhSdNolInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_nol_ind"].ToString());
-                this.rdoOhSdEmpIncInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_empinc_ind"].ToString());
-                this.rdoOhSdEarnIncInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_earn_inc_ind"].ToString());
-                this.rdoOhSdFilStaInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_fil_sta_ind"].ToString());
-                this.rdoOhSdResStaInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_res_sta_ind"].ToString());
-                this.rdoOhSdSchAAddInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_schA_add_ind"].ToString());
-                this.rdoOhSdSchADedInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_schA_ded_ind"].ToString());
-                this.rdoOhSdSenCitiInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_sen_citi_ind"].ToString());
-                this.rdoOhSdOtherInd.Value = BraneNo.FormatInt(dtFetchExrec.Rows[0]["oh_sd_other_ind"].ToString());
-            }
-            // The Back button is built at runtime and lined up with the Save button's Y position.
-            // JALVOTIXBackButton_ContextMenu later finds it by the name "cmdJALVOTIXBack", so it
-            // relies on that name.
-            if (BraneNo.canShowBackButton("OH"))
-            {
-                Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
-                cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
-                cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
-                this.Controls.Add(cmdJALVOTIXBack);
-            }
-        }
-        /// <summary>
-        /// Adds the previous screen at (1, 2) in the same parent. When
-        /// BraneNo.gblnVerifySTCalBlockEvent is true, this control is not disposed and
-        /// gblnIsBackClicked stays true, so both screens remain in the parent.
-        /// </summary>
-        private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
-        {
-
-            BraneNo.gblnIsBackClicked = true;
-            OLTSTOHFormSELVIRIA OLTSTOHFormSELVIRIA = new OLTSTOHFormSELVIRIA();
-            OLTSTOHFormSELVIRIA.Location = new Point(1, 2);
-            this.Parent.Controls.Add(OLTSTOHFormSELVIRIA);
-            if (!BraneNo.gblnVerifySTCalBlockEvent)
-            {
-                this.Dispose();
-                BraneNo.gblnIsBackClicked = false;
-            }
-
-        }
-        #region Event
-        /// <summary>
-        /// Moves to the next screen only when validation and the save both left blnErrFlag false.
-        /// Otherwise this control stays, showing its error marks.
-        /// </summary>
-        private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                OLTSTOHSD100ES OLTSTOHSD100ES = new OLTSTOHSD100ES();
-                OLTSTOHSD100ES.Location = new Point(1, 2);
-                this.Parent.Controls.Add(OLTSTOHSD100ES);
-                // The new screen is added first. The parent's child with this control's name,
-                // which is this control, is then disposed.
-                this.Parent.Controls[this.Name].Dispose();
-            }
-        }
-        #endregion
-        #region Function
+            }
+        }
         /// <summary>
         /// VerifyAndSaveCustomerInfo()
         /// </summary>
@@ -260,7 +266,8 @@
             }
             errproSTOH.SetError(lblOhSD100AmendingReason, "");
             // Example: if all nine sets are left at " No", each Value is "0", so the error is
-            // placed on the Reason heading rather than on any one option set.
+            // placed on the Reason heading rather than on any one option set. A locked set is
+            // always at " No" here, so it never counts as the reason.
             if (this.rdoOhSdNolInd.Value.ToString() == "0" && this.rdoOhSdEmpIncInd.Value.ToString() == "0" && this.rdoOhSdEarnIncInd.Value.ToString() == "0" && this.rdoOhSdFilStaInd.Value.ToString() == "0" && this.rdoOhSdResStaInd.Value.ToString() == "0"
                 && this.rdoOhSdSchAAddInd.Value.ToString() == "0" && this.rdoOhSdSchADedInd.Value.ToString() == "0" && this.rdoOhSdSenCitiInd.Value.ToString() == "0" && this.rdoOhSdOtherInd.Value.ToString() == "0")
             {
